When the cursor crosses the edge of the area while a fade is still running, the component's opacity jumps. Leaving halfway through a fade-out makes it nearly vanish before it fades back in, and entering halfway through a fade-in snaps it almost to full first. With a fade delay, merely brushing the area can blank a fully visible image. Please make every reversal carry on smoothly from the current opacity, at the usual fade speed, so partial fades finish sooner. Uninterrupted fades should look as they do today. The entry sound should also play when the fade is shorter than one frame.

The component treats each crossing of the edge as the start of a complete fade. Inside the area the opacity is computed as 1 minus the share of FadeDuration that has passed since FadeDelay, and outside it is that share itself. Both formulas depend only on elapsed, and elapsed goes back to 0 whenever cursorInAreaOnLastUpdate disagrees with the present position. Neither formula knows what opacity the image actually has at the moment of the crossing.

That is harmless when the previous fade has finished, because a fade-out then starts from 1 and a fade-in from 0, which is exactly what the formulas assume. It goes wrong whenever the cursor turns back early. A cursor sweeping across a screen does that all the time, so I regard this as a flaw in the ordinary use of the class and not as a rare corner.

Take FadeDelay 0, FadeDuration 200 and updates of 20 ms. After five updates inside, elapsed is 100 and the opacity is 0.5. If the next update finds the cursor outside, the present lines reset elapsed, add 20 and write 0.1, so the image drops sharply just when it should begin to return. The opposite turn is just as visible: leaving a half-finished fade-in for the inside writes 0.9 where 0.5 stood a frame earlier.

The delay makes it stranger. With FadeDelay 100 and FadeDuration 200, two updates inside bring elapsed to 40 and the opacity is still clamped at 1. The cursor then leaves. The outside branch writes nothing while its value is negative, so the image stays fully visible until elapsed reaches 100, at which point the formula gives 0 and the image disappears, only to fade in again. Nothing had been hidden, yet the user sees it blink.

What is missing is the opacity at the crossing. I want to remember the last value the component wrote, copy it as the starting point when the cursor crosses, and move from there towards 0 or 1. With a starting point of 1 on the way out and 0 on the way in, the arithmetic reduces to the formulas in use now, so complete fades keep their values, and the result is still clamped between 0 and 1.

The rate needs a decision. I could stretch every partial fade over the whole FadeDuration, but then a tiny remaining step would crawl and the speed would depend on where the cursor turned. Keeping the rate constant is closer to what the current formulas express: FadeDuration is the time from one end to the other, and half the distance takes half of it. A caller can notice that an interrupted fade now ends sooner, so the description of the property should say so.

Another way would be to keep the two formulas and set elapsed on a crossing to whatever value matches the present opacity. That works without a delay, but the delay is subtracted from the same counter, so the matching value would have to skip it, and a quick turn would no longer wait. Keeping elapsed as the plain time since the crossing and storing the starting opacity separately leaves the delay meaning what it means now: the wait applies after each crossing, with the image held at the opacity it had.

I prefer to keep my own record of the opacity and not read it back from img. These lines only ever assign img.Alpha, and whether the interface also offers a getter still has to be checked. A private record avoids the question, as long as every write goes through one small method that stores the value and passes it on.

The first frames deserve care. The inside flag starts out false, so a component whose cursor is outside from the beginning sees no crossing and today fades in from 0: the first 20 ms update in my example writes 0.1. That may be an intended opening effect, so I leave it alone. A starting opacity of 0 by default reproduces it. The recorded opacity, on the other hand, begins at 1, so that a cursor inside on the very first update, or one that enters during the opening delay, fades out from full as it does now.

For the same reason the outside branch must go on writing nothing during its delay. At startup the starting opacity is 0, and writing it early would blank an image that at present keeps whatever opacity it has until the delay is over. The inside branch does write during its delay, and it continues to, only with the held opacity in place of a fixed 1. So the two directions keep that one difference, and it needs a comment because it looks like an oversight.

There is a second defect in the same lines. When the inside value falls below 0, Update returns before it reaches the sound and before the inside flag is set. Normally an earlier frame has already handled both. But with FadeDelay 0, FadeDuration 10 and an update of 16 ms, the first frame gives 1 minus 1.6, which is negative, and the method returns. The flag stays false, the next frame looks like a new entry, elapsed is reset again, and the sound never plays however long the cursor stays.

Moving the fade into a method of its own cures that without a special case. An early return then only ends the fade step, and Update always continues to the sound and the flag. In the 16 ms example the opacity is still written as 0, the sound plays once on entry, and the following frame is recognised as a stay. The crossing check also becomes a single comparison of the current and previous positions, so both directions share the same reset and cannot drift apart.

Callers need no change. ScreenFactory creates the component with a size and then sets Offset, FadeDelay and FadeDuration through the properties, and all of those keep their names and types. The values are read on each update, so setting them after construction still works. A FadeDuration of 0 remains instant in both directions and still ignores the delay, but it has to record the opacity as well, in case a caller raises the duration later.

A test should drive Update with fixed 20 ms steps and a controllable cursor. Turning back at 0.5 should give about 0.6 on the next update outside, and about 0.4 for the opposite turn. The 40 ms brush with a 100 ms delay should never leave 1. An uninterrupted fade-out should still read 0.5 at 100 ms with no delay, the opening fade-in should still begin at 0.1, and a 10 ms fade with a 16 ms update should request the sound exactly once per entry.

@@ -2,8 +2,9 @@
  * Fades a graphics component out while the cursor is inside a rectangle tied to a position, and
  * back in when the cursor leaves. It can also play a sound once per entry. The rectangle is
  * centred horizontally on the position, with its bottom edge at the position, and is shifted by
- * Offset. The fade clock restarts each time the cursor crosses the edge. With FadeDuration 0 the
- * change is instant.
+ * Offset. The fade clock restarts each time the cursor crosses the edge, and the new fade carries
+ * on from the opacity reached so far, so turning back halfway causes no jump. With FadeDuration 0
+ * the change is instant.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,29 @@
         /// </summary>
         private int elapsed;
         /// <summary>
-        /// Compared each frame to detect an edge crossing, which restarts elapsed.
+        /// Compared each frame to detect an edge crossing, which restarts elapsed and sets
+        /// fadeStartAlpha.
         /// </summary>
         private bool cursorInAreaOnLastUpdate;
+        /// <summary>
+        /// The opacity last written to the graphics component. It counts as fully visible until
+        /// the first write.
+        /// </summary>
+        private float currentAlpha = 1.0f;
+        /// <summary>
+        /// The opacity the running fade started from. It is 0 until the first crossing, so a
+        /// component that starts with the cursor outside fades in from nothing.
+        /// </summary>
+        private float fadeStartAlpha = 0.0f;
 
+        /// <summary>
+        /// Milliseconds to wait after each crossing before the opacity starts to change.
+        /// </summary>
         public int FadeDelay { get; set; }
+        /// <summary>
+        /// Milliseconds for a complete fade between visible and hidden. A fade that starts partway
+        /// runs at the same speed and therefore ends sooner.
+        /// </summary>
         public int FadeDuration { get; set; }
 
         public Vector2 Offset { get; set; }
@@ -70,6 +89,40 @@
             return this.posInfo.Position;
         }
 
+        /// <summary>
+        /// Writes the opacity and remembers it as the starting point for the next fade.
+        /// </summary>
+        private void SetAlpha(float alpha) {
+            currentAlpha = alpha;
+            img.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Moves the opacity towards 0 while the cursor is inside the area and towards 1 while it
+        /// is outside.
+        /// </summary>
+        private void UpdateFade(bool cursorInArea, GameTime time) {
+            if (FadeDuration <= 0) {
+                SetAlpha(cursorInArea ? 0.0f : 1.0f);
+                return;
+            }
+
+            elapsed += time.ElapsedGameTime.Milliseconds;
+            int fadeTime = elapsed - FadeDelay;
+
+            // Outside, nothing is written during the delay. Before the first crossing
+            // fadeStartAlpha is 0, and writing it here would blank the image too early.
+            if (!cursorInArea && fadeTime < 0) {
+                return;
+            }
+
+            // Example: FadeDelay 100, FadeDuration 200 and elapsed 200 give a change of 0.5. A
+            // fade-out that started at 0.8 is then at 0.3, a fade-in that started at 0.2 at 0.7.
+            float change = Math.Max(fadeTime, 0) / (float)FadeDuration;
+            float alpha = cursorInArea ? fadeStartAlpha - change : fadeStartAlpha + change;
+            SetAlpha(MathHelper.Clamp(alpha, 0.0f, 1.0f));
+        }
+
         public override void Update(GameTime time) {
             Vector2 pos = InputEngine.CursorPosition;
 
@@ -78,33 +131,18 @@
             Rectangle area = new Rectangle((int)(posInfo.Position.X - (size.X / 2f)) + (int)Offset.X, (int)(posInfo.Position.Y - (size.Y)) + (int)Offset.Y,
                                            (int)size.X, (int)size.Y);
 
+            bool cursorInArea = area.Contains((int)pos.X, (int)pos.Y);
+
+            // A crossing in either direction starts a new fade from the present opacity.
+            if (cursorInArea != cursorInAreaOnLastUpdate) {
+                elapsed = 0;
+                fadeStartAlpha = currentAlpha;
+            }
+
+            UpdateFade(cursorInArea, time);
+
             //If cursor is in the area
-            if (area.Contains((int)pos.X, (int)pos.Y)) {
-                if (!cursorInAreaOnLastUpdate) {
-                    elapsed = 0;
-                }
-
-                if (FadeDuration > 0) {
-                    elapsed += time.ElapsedGameTime.Milliseconds;
-                    // Example: FadeDelay 100, FadeDuration 200 and elapsed 200 give 1 - 100/200 =
-                    // 0.5. During the delay the value exceeds 1 and is clamped.
-                    double alpha = 1.0f - ((elapsed - FadeDelay) / (float)FadeDuration);
-
-                    // Once fully faded, this returns early, so the sound and the inside flag are
-                    // skipped for that frame.
-                    if (alpha < 0.0) {
-                        alpha = 0.0;
-                        img.Alpha = 0.0f;
-                        return;
-                    } else if (alpha > 1.0) {
-                        alpha = 1.0;
-                    }
-
-                    img.Alpha = (float)alpha;
-                } else {
-                    img.Alpha = 0.0f;
-                }
-
+            if (cursorInArea) {
                 if (sound != null && !this.soundTriggered) {
                     Subsystems.Audio.AudioManager.PlaySound(sound);
                     this.soundTriggered = true;
@@ -112,31 +150,6 @@
 
                 cursorInAreaOnLastUpdate = true;
             } else {
-                if (cursorInAreaOnLastUpdate) {
-                    elapsed = 0;
-                }
-
-                if (FadeDuration > 0) {
-                    elapsed += time.ElapsedGameTime.Milliseconds;
-                    // Alpha rises from 0 after the delay; example: delay 0, duration 200 and
-                    // elapsed 50 give 0.25.
-                    double alpha = (elapsed - FadeDelay) / (float)FadeDuration;
-
-                    // While still inside the delay, the alpha is left as it was. The inside flag
-                    // is cleared so the next frame does not restart elapsed.
-                    if (alpha < 0.0) {
-                        alpha = 0.0;
-                        cursorInAreaOnLastUpdate = false;
-                        return;
-                    } else if (alpha > 1.0) {
-                        alpha = 1.0;
-                    }
-
-                    img.Alpha = (float)alpha;
-                } else {
-                    img.Alpha = 1.0f;
-                }
-
                 // Re-arms the sound for the next entry.
                 this.soundTriggered = false;
                 cursorInAreaOnLastUpdate = false;
